The collapsed list height in VCAList is always one third of the available grid height, so a panel layout that needs a shorter or taller collapsed list cannot have one. Let each use of the control choose that proportion, including from XAML, and keep today's one third when nothing is specified.

ResizePanels gives m_vcaList the full ActualHeight of m_vcaListGrid when m_expanded is true, and ActualHeight/3.0 otherwise. The 3.0 is a literal in the else branch, so whoever places the control has no way to influence the collapsed size. With a 600-pixel grid the collapsed list is always 200 pixels high, even where 120 or 300 would suit the panel better.

I make the number a dependency property, CollapsedHeightDivisor, so that it can be set in XAML, styled or bound like other WPF layout values. A plain CLR property would allow the XAML attribute but not styles or bindings. I considered expressing it as a fraction, but one third has no exact double representation. A divisor with a default of 3.0 keeps exactly the division that runs today. At that default a 600-pixel grid still gives 200, while a divisor of 5 gives 120 and a divisor of 2 gives 300. The expanded branch does not use the divisor, so it gives 600 in every case.

The value needs limits. Zero would divide by zero, a negative divisor would produce a negative Height, and anything below 1 would make the collapsed list taller than the expanded one. Validation therefore accepts only finite values of at least 1, which also rejects NaN, and WPF throws an ArgumentException for anything else. A divisor of exactly 1 is allowed and simply makes both states equally high. A change at runtime has to resize the list immediately, but before loading there is no useful ActualHeight. The callback therefore acts only when IsLoaded is true, and the resize on Loaded picks up any earlier value.

The comments on m_expanded and in ResizePanels mention one third and 200 pixels as fixed results, so they have to refer to the divisor. A test should pin down the default of 3.0, the collapsed height for a second divisor, an immediate resize when the divisor changes on a loaded collapsed control, an unaffected expanded height, and the rejection of 0.5, NaN and infinity.

@@ -37,9 +37,34 @@
         private List<int> m_matrixChanList = new List<int>();
         /// <summary>
         /// Set only through SetExpanded and read by ResizePanels to choose between full height and
-        /// one third.
+        /// the height divided by CollapsedHeightDivisor.
         /// </summary>
         private bool m_expanded;
+        /// <summary>
+        /// Backs CollapsedHeightDivisor. Only finite values of at least 1 are valid, so the
+        /// collapsed list is never taller than the expanded one.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedHeightDivisorProperty = DependencyProperty.Register(
+            "CollapsedHeightDivisor", typeof(double), typeof(VCAList),
+            new PropertyMetadata(3.0, (d, e) =>
+            {
+                // Before loading there is no real height yet; the Loaded handler resizes then.
+                if (((VCAList)d).IsLoaded)
+                {
+                    ((VCAList)d).ResizePanels();
+                }
+            }),
+            value => (double)value >= 1.0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// The collapsed list gets the grid height divided by this value.
+        /// </summary>
+        public double CollapsedHeightDivisor
+        {
+            get { return (double)GetValue(CollapsedHeightDivisorProperty); }
+            set { SetValue(CollapsedHeightDivisorProperty, value); }
+        }
+
         /// <summary>
         /// Touch and mouse keep separate release timestamps, in Stopwatch ticks, but share
         /// m_canToggle.
@@ -120,14 +145,14 @@
         {
             // ActualHeight is zero until layout has run, so this is repeated on Loaded and on
             // every render-size change to pick up the real height. With a 600-pixel grid, expanded
-            // gives 600 and collapsed gives 200.
+            // gives 600 and collapsed gives 200 at the default CollapsedHeightDivisor of 3.
             if (m_expanded)
             {
                 m_vcaList.Height = m_vcaListGrid.ActualHeight;
             }
             else
             {
-                m_vcaList.Height = m_vcaListGrid.ActualHeight/3.0;
+                m_vcaList.Height = m_vcaListGrid.ActualHeight/CollapsedHeightDivisor;
             }
         }
 
